Upgrading an older family tree can treat values nobody ever recorded as if they were real. A person with no Y or mitochondrial haplogroup can come out with a blank DNA entry, and converting the same data twice adds blanks for people already handled. Likewise, when the file properties carry no last saved date, the created date is overwritten with that empty date and lost. Only haplogroups actually present, not missing or white space, should become entries, and the created date should survive when there is no last saved date to compare with. Real values must upgrade as today.

The DNA step moves a single old haplogroup value per person into a list, once for Y and once for mitochondrial. Its only test for whether there is something to move is whether the old value differs from the localized string with id 9522. That handles one spelling of "nothing here" and no other. A null old value is not that text, so under a plain string comparison it counts as a difference and the code goes on to build an entry whose Haplogroup is null.

The present code contradicts itself on this point. After copying a value it sets the old field to null, and its own comment calls that clearing the field. So null is the step's own mark for "already moved, nothing left", yet the test at the top of the same block does not recognise it. I take this as the clearest sign that the condition is wrong, and not that blank entries are somehow wanted.

There is a second way in. Just above the two blocks, a person without a Biology is given a new one, and the haplogroups are then read from that fresh object. Its old fields are probably null until somebody sets them, which I infer and would confirm on the Biology class. If so, the people with the least data are the ones who gain a blank YDNA entry and a blank MtDNA entry.

Take a person whose old Y value is null. Today AreStringsEqual compares null with the localized text, presumably answers false, and the YDNA list grows by one entry with a null Haplogroup. With the new check, null fails the first half of the condition, the method returns, and the list keeps its length. Now take a person whose old Y value is "R1b". Today it becomes one YDNA entry with "R1b" and the old field becomes null. The new code gives exactly the same result.

Running the step twice on the same in-memory data shows the difference more sharply. On the first pass "R1b" is moved and the field is cleared. On a second pass today, the cleared null is read as a value and a blank entry lands beside the good one. With the new check the second pass finds nothing recorded and leaves the list at one entry. The version argument normally prevents a second pass, but the step should not depend on that to avoid damaging data.

I treat white space like null. A haplogroup of only spaces names nothing, and copying it would give an entry that looks as blank as the null one. In both cases, and also when the value equals string 9522, I leave the old field as it stands. That matches what the present code does when it decides there is nothing to move, so clearing still happens only after a copy.

The simplest approach would be to add a null test to each of the two conditions. I prefer to state the rule once. The two blocks already differ in small ways: one reads the string table directly and the other goes through GetLocalizedText, and one reads the old property directly for the test and through a helper for the copy. Two hand-kept versions of the same rule are how such a gap goes unnoticed in both. A single check for a recorded haplogroup, with one small method per kind of DNA, keeps them in step.

Sharing the check means the mitochondrial side now compares against Localization3.StringTable.GetString(9522) instead of GetLocalizedText(9522). The id is the same, and the helper probably just forwards to the string table, so I expect the same text. That is worth a quick look at the helper, because it is the only part of a normal mitochondrial upgrade that takes a different route.

I also thought about not creating a Biology at all for people who lack one, since that would remove one source of blanks. I decide against it. Later code may well read the lists through Biology without checking, and an empty Biology is harmless once it brings no blank entries with it. It also would not help a person who does have a Biology with a null old field. The creation therefore stays as it is, and only the decision to add entries changes.

The file property repair has the same flaw in another form. It compares the last saved date with the created date and, when the last saved one is earlier, sets the created date to it. That is sensible for two real dates in the wrong order. But if the last saved date was never filled in, it most likely holds DateTime.MinValue, which is earlier than any real created date. The repair then fires and replaces good information with an empty date.

For example, with a created date of 3 May 2015 and a last saved date of DateTime.MinValue, the present comparison is true and the created date becomes the first of January of year 1. Under the new lines, the step first asks whether the last saved date is later than DateTime.MinValue. It is not, so the step returns and 3 May 2015 survives. With a last saved date of 1 May 2015, the new check passes, the old comparison is true, and the created date becomes 1 May 2015 as it does now.

I reuse IsDateBefore for this check so that the dates go through the same comparison as the one beneath it. Returning early is safe because the comparison and its correction are the last thing the step does; the walk over people is finished and its enumerator disposed by then. If the last saved date turns out to be nullable, a null would also fail the new check, which leaves the created date alone just as the present comparison probably does.

Nothing changes for callers. ConvertDnaFormat and ConvertPhotoPaths are each called with the data and the version, and both keep their signatures and version limits. The descriptive comments do need care: the comment at the top of the file says that each static method checks the version and that every method walks a collection, which stops being true once small helpers sit beside the conversion steps, so I word it to cover both. The two summaries also say what happens to absent values.

A test should pin down a null, a white space and a real value for each haplogroup kind, checking the list length as well as the old field afterwards. It should include a person with no Biology, who ends with a Biology and two empty lists, and a second run over converted data that changes nothing. For the file properties it should cover three cases: an unset last saved date that keeps the created date, a real earlier one that still replaces it, and a later one that leaves it untouched.

@@ -1,11 +1,14 @@
 /*
  * Upgrades an in-memory family tree DataCollection written by older file-format versions, with
- * each static method checking the version number and returning at once when the data is already
+ * each Convert method checking the version number and returning at once when the data is already
  * new enough for its step. The data argument is cast to DataCollection, and in the two date
- * methods the source argument is cast to FactSource to reach its facts and citations. Every method
- * walks people, facts, citations or sources through an explicit enumerator that is disposed in a
- * finally block, and changes the items in place. Where a selector delegate is needed, it is
- * created on first use and kept in a static DelegateCache field so later calls reuse it.
+ * methods the source argument is cast to FactSource to reach its facts and citations. Every
+ * Convert method walks people, facts, citations or sources through an explicit enumerator that is
+ * disposed in a finally block, and changes the items in place. Where a selector delegate is
+ * needed, it is created on first use and kept in a static DelegateCache field so later calls
+ * reuse it. The haplogroup helpers work on the Biology of one person and leave the version check
+ * to ConvertDnaFormat. Values that were never recorded in the older data, such as a missing
+ * haplogroup or last saved date, are not carried over as if they were real.
  */
 namespace FamilyTreeExport3
 {
@@ -14,7 +17,8 @@
 		/// <summary>
 		/// For data older than 7.3, moves each person's single obsolete Y and mitochondrial
 		/// haplogroup values into the YDNA and MtDNA lists; for example 7.2 is converted while 7.3
-		/// returns at once.
+		/// returns at once. A haplogroup that is missing or holds only white space adds no entry to
+		/// either list, so converting the same data again leaves the lists as they are.
 		/// </summary>
 		private static void ConvertDnaFormat(object data, double version)
 		{
@@ -36,26 +40,12 @@
 					{
 						SetPersonBiology(person, new Telvozo.MyFamilyTree.Biology());
 					}
-					// A YDNA entry is added only when the obsolete value differs from the
-					// localized string with id 9522; otherwise the person's YDNA list is left
-					// unchanged.
-					if (!AreStringsEqual(person.Biology.ObsoleteHaplogroupY, Localization3.StringTable.GetString(9522)))
-					{
-						Telvozo.MyFamilyTree.YDNA yDna = new Telvozo.MyFamilyTree.YDNA() { Haplogroup = (string)GetBiologyHaplogroupY(person.Biology) };
-						((Telvozo.MyFamilyTree.Biology)GetPersonBiology(person)).YDNA.Add(yDna);
-						// Clearing the obsolete field after the copy keeps the haplogroup from
-						// being held in both the old field and the new list.
-						SetBiologyHaplogroupY(GetPersonBiology(person), null);
-					}
-					// The mitochondrial value follows the same rule: it is copied into a new MtDNA
-					// entry and then cleared only when it differs from localized string 9522.
-					if (!AreStringsEqual(GetBiologyHaplogroupM(GetPersonBiology(person)), GetLocalizedText(9522)))
-					{
-						Telvozo.MyFamilyTree.MtDNA mtDna = new Telvozo.MyFamilyTree.MtDNA();
-						SetMtDnaHaplogroup(mtDna, GetBiologyHaplogroupM(GetPersonBiology(person)));
-						((Telvozo.MyFamilyTree.Biology)GetPersonBiology(person)).MtDNA.Add(mtDna);
-						SetBiologyHaplogroupM(GetPersonBiology(person), null);
-					}
+					// Each helper adds an entry only for a haplogroup that is really recorded, so
+					// a person without one, or with a Biology created just above, gains no blank
+					// entries.
+					Telvozo.MyFamilyTree.Biology biology = (Telvozo.MyFamilyTree.Biology)GetPersonBiology(person);
+					MoveHaplogroupY(biology);
+					MoveHaplogroupM(biology);
 				}
 			}
 			finally
@@ -65,6 +55,55 @@
 					DisposeObject(people);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Moves the obsolete Y haplogroup of one Biology into a new YDNA entry. When no haplogroup
+		/// is recorded, both the YDNA list and the obsolete field are left unchanged.
+		/// </summary>
+		private static void MoveHaplogroupY(Telvozo.MyFamilyTree.Biology biology)
+		{
+			string haplogroup = (string)GetBiologyHaplogroupY(biology);
+			if (!IsHaplogroupRecorded(haplogroup))
+			{
+				return;
+			}
+			Telvozo.MyFamilyTree.YDNA yDna = new Telvozo.MyFamilyTree.YDNA() { Haplogroup = haplogroup };
+			biology.YDNA.Add(yDna);
+			// Clearing the obsolete field after the copy keeps the haplogroup from being held in
+			// both the old field and the new list.
+			SetBiologyHaplogroupY(biology, null);
+		}
+		
+		/// <summary>
+		/// Moves the obsolete mitochondrial haplogroup of one Biology into a new MtDNA entry, by
+		/// the same rule as MoveHaplogroupY.
+		/// </summary>
+		private static void MoveHaplogroupM(Telvozo.MyFamilyTree.Biology biology)
+		{
+			string haplogroup = (string)GetBiologyHaplogroupM(biology);
+			if (!IsHaplogroupRecorded(haplogroup))
+			{
+				return;
+			}
+			Telvozo.MyFamilyTree.MtDNA mtDna = new Telvozo.MyFamilyTree.MtDNA();
+			SetMtDnaHaplogroup(mtDna, haplogroup);
+			biology.MtDNA.Add(mtDna);
+			SetBiologyHaplogroupM(biology, null);
+		}
+		
+		/// <summary>
+		/// Tells whether an obsolete haplogroup value names a haplogroup at all. Null is what the
+		/// two move helpers leave behind after a copy, so it counts as not recorded, and so do
+		/// white space and the localized string with id 9522.
+		/// </summary>
+		private static bool IsHaplogroupRecorded(string haplogroup)
+		{
+			if (string.IsNullOrWhiteSpace(haplogroup))
+			{
+				return false;
+			}
+			return !AreStringsEqual(haplogroup, Localization3.StringTable.GetString(9522));
 		}
 		
 		/// <summary>
@@ -145,7 +184,8 @@
 		
 		/// <summary>
 		/// For data older than 7.0, runs RunRewriteFactTypes on each person and then repairs file
-		/// properties whose last saved date comes before their created date.
+		/// properties whose last saved date comes before their created date. File properties
+		/// without a recorded last saved date keep their created date.
 		/// </summary>
 		private static void ConvertPhotoPaths(object data, double version)
 		{
@@ -167,6 +207,13 @@
 				{
 					DisposeObject(people);
 				}
+			}
+			// A last saved date that is not later than DateTime.MinValue was never filled in. It
+			// comes before every real created date, so repairing from it would wipe the created
+			// date instead of correcting it.
+			if (!IsDateBefore(System.DateTime.MinValue, GetFilePropertiesLastSaved(GetFileProperties(data))))
+			{
+				return;
 			}
 			// Example: when the created date is later than the last saved date, the created date
 			// is set to the last saved date. After that, the created date is no longer later than
